Absolute cell addresses such as "$AB$12" are accepted as a definition's cell but give a nonsense column, so the definition points nowhere. Malformed text is either stored as a wrong position or fails with an index error. Absolute addresses and stray surrounding spaces should read correctly, lowercase letters should not depend on regional settings, and text that is no cell address should be rejected with a clear format error.

FromCellToRowAndColumnIndex splits the text into runs of digits and non-digits, takes the first run as the column and the second as the row, and never checks what the first run holds. Every character in it goes through the base 26 sum as if it were a letter. For "AB12" that gives 28 and 12, which is right. For "$A$1" the first run is "$A$", and since '$' counts as -28 the sum goes -28, -727, -18930, so the SheetCell setter stores column -18930 with row 1 and nobody is told. A leading space does similar damage.

Malformed text is no better off. "12AB" makes the digits the column, giving -404, while "AB" fails to parse as a row and leaves 0. "AB" alone has no second run, so it ends in an IndexOutOfRangeException that says nothing about the address. One smaller flaw sits in the same sum: ToUpper follows the current culture, so under Turkish settings "i" becomes a dotted capital and column 9 comes out as 240.

Stripping "$" before the split would cure the first case only and leave the silent wrong positions in place. I prefer to match the whole shape of an address once and take the column and row from named groups. Then "$A$1" gives column 1, row 1, "$AB$12" gives 28 and 12 just like "ab12", and anything that does not match raises a FormatException quoting the text. The row still goes through int.TryParse, but its result now counts, so a row too large for an int is rejected instead of becoming 0. ToUpperInvariant settles the culture question.

Two kinds of input that work today need care. "A1:B2" currently yields its first cell, because only the first two runs are used, so the pattern lets a colon follow the row. A definition without a position has column 0 and row 0, and the reverse conversion writes that as "@0"; today this reads back as zeros because '@' sits just before 'A'. I keep '@' as an accepted column so that this round trip survives. The same helper also serves Cell.CellReference and an address setter in ExcelHelper. Those probably pass ordinary addresses, but whether any stored export range holds odd text still has to be checked, since such text now throws.

The setter assigns SheetColumn and SheetRow only after the helper returns, so a rejected address leaves the old position intact, and its comment should say so. Tests should pin "AB12", "ab12", "$AB$12", "A$1" and " AB12 " to their positions, "A1:B2" to row 1, column 1, and "@0" to zeros. They should also expect a FormatException for "AB", "12AB", "A 1" and an empty string, with both indexes unchanged afterwards, and check "i1" under a Turkish culture.

@@ -52,7 +52,9 @@
                 int columnIndex;
                 int rowIndex;
                 // Setting the address overwrites both indexes. The text must hold letters followed
-                // by digits, so "ab12" becomes row 12, column 28.
+                // by digits, with or without "$" markers, so "ab12" and "$AB$12" both become row
+                // 12, column 28. Text that is no address throws a FormatException and leaves both
+                // indexes as they were.
                 CellHelper.FromCellToRowAndColumnIndex(value, out rowIndex, out columnIndex);
                 SheetColumn = columnIndex;
                 SheetRow = rowIndex;
@@ -195,17 +197,23 @@
     /// </summary>
     static class CellHelper
     {
+        // An address is letters and then digits, each optionally led by the "$" of an absolute
+        // reference. A range such as "A1:B2" counts as its first cell. "@" is column 0, which
+        // FromRowAndColumnIndexToCell writes for a position that was never set ("@0").
+        private static readonly System.Text.RegularExpressions.Regex cellAddress = new System.Text.RegularExpressions.Regex(
+            @"^\s*\$?(?<column>[A-Za-z]+|@)\$?(?<row>[0-9]+)\s*(:|$)");
+
         public static void FromCellToRowAndColumnIndex(string cell, out int rowIndex, out int columnIndex)
         {
-            // Splits the address into alternating runs of non-digits and digits, so "AB12" gives
-            // ["AB", "12"]. An address with no digit run has no second element, and the indexing
-            // below then throws.
-            string[] splitted = (from match in System.Text.RegularExpressions.Regex.Matches(cell, "[0-9]+|[^0-9]+").Cast<System.Text.RegularExpressions.Match>()
-                                 select match.Value).ToArray();
-            // A row that does not parse leaves rowIndex at 0.
-            int.TryParse(splitted[1], out rowIndex);
+            // "AB12" and "$AB$12" both give the column "AB" and the row "12".
+            var match = cellAddress.Match(cell);
+            // A row too large for an int is rejected like any other malformed address.
+            if (!match.Success || !int.TryParse(match.Groups["row"].Value, out rowIndex))
+            {
+                throw new FormatException(string.Format("'{0}' is not a cell address such as AB12.", cell));
+            }
             // Reads the letters as base 26 with A as 1: for "AB", 0*26+1 = 1, then 1*26+2 = 28.
-            columnIndex = splitted[0].ToUpper().Aggregate(0, (column, letter) => 26 * column + letter - 'A' + 1);
+            columnIndex = match.Groups["column"].Value.ToUpperInvariant().Aggregate(0, (column, letter) => 26 * column + letter - 'A' + 1);
         }
 
         public static string FromRowAndColumnIndexToCell(int rowIndex, int columnIndex)
